When the CRU register rejects a withdrawal or does not answer, the user gets a raw exception instead of the Success false result that other failed withdrawals give. Return such a result with a readable message, and let a timeout read differently, because the agreement may already be withdrawn in CRU by then. The contract must keep its earlier status. Cancelling the request should behave as it does now.

The handler awaits WithdrawAsync with nothing around it, so whatever the CRU client throws leaves Handle directly. The header comment describes early failures as a PublishCRUContractDto with Success false, and describes an exception from the remote call only as something that leaves nothing committed. That keeps the data safe, but the person withdrawing the contract learns nothing useful. The remote call is also the step that depends on a service we do not control, so it deserves a proper answer.

I catch around that single call and not around the whole tail of the method. If EditAsync or CommitAsync fails, the register has already accepted the withdrawal, and telling the user that the withdrawal failed would be wrong; those exceptions keep propagating. I catch Exception broadly because I have not confirmed which types CruClient raises for a refused request; it may be HttpRequestException or a type of its own. The exception text goes to the log and not into Message, since it is probably technical and not meant for the user.

A timeout needs its own wording. HttpClient reports one as a TaskCanceledException, which derives from OperationCanceledException, while our token is not cancelled. In that case the register may have processed the withdrawal, so the message asks the user to check the state in CRU before trying again. A dropped connection can be just as ambiguous, so the general message says only that the withdrawal did not succeed and makes no claim about the register's state. When the caller's own token is cancelled, the filter on the catch does not match and the exception surfaces as it does today.

Swallowing the exception brings one new risk. By this point Apply has already set the new OxStatus on the loaded contract, and the entity is probably tracked by the context. While the exception ended the request that hardly mattered, but now the request carries on normally, and a later commit on the same context could save a status that CRU never confirmed. So I put currentStatus, the value from before Apply, back before returning. WithdrawReason is assigned only after the call succeeds and needs no undoing. The header comment has to describe the new outcome too.

Take a register that does not answer in time: today a TaskCanceledException leaves Handle and no dto comes back; afterwards the result carries Success false and "CRU nie odpowiedziało na czas. Sprawdź stan umowy w CRU przed ponowną próbą." If the client throws an HttpRequestException, the message is "Nie udało się wycofać umowy z CRU!" instead. Any caller that relies on the exception must now look at Success, which still has to be checked. Tests should pin both messages, the restored OxStatus, the absence of a commit after a remote failure, and that a cancelled token still ends in an exception.

@@ -4,7 +4,10 @@
  * through CRUContractWorkflow, calls the CRU agreements API and stores the reason. Each early
  * failure returns a PublishCRUContractDto with Success false inside a CommandResult, except a
  * missing API key, which returns a bare BadRequest. The database is written only after the remote
- * withdrawal returns, so an exception from that call leaves nothing committed by this handler.
+ * withdrawal returns. If that call fails, OxStatus goes back to its earlier value, nothing is
+ * committed by this handler and the caller gets a PublishCRUContractDto with Success false. Its
+ * message tells a timeout, after which the state in CRU is unknown, from any other failure.
+ * Cancellation of the request itself still surfaces as an exception.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -106,10 +109,29 @@
 
             // A one-element batch is sent, and AgreementId is non-null here because of the earlier
             // check.
-            await _agreements.WithdrawAsync(new[]{new WithdrawAgreementRequest(
-                AgreementId: contract.AgreementId.Value,
-                Komentarz: request.Reason
-            )}, cancellationToken);
+            try
+            {
+                await _agreements.WithdrawAsync(new[]{new WithdrawAgreementRequest(
+                    AgreementId: contract.AgreementId.Value,
+                    Komentarz: request.Reason
+                )}, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The status set by Apply isn't confirmed by CRU, so it must not stay on the
+                // loaded contract, where a later commit on this context could save it.
+                contract.OxStatus = currentStatus;
+                _logger.LogError(ex, "Nie udało się wycofać umowy z CRU. ContractId={ContractId}",
+                    request.Id);
+
+                // HttpClient reports a timeout as a cancellation that the caller didn't ask for.
+                // CRU may have processed the withdrawal anyway, so the message says to check.
+                resultDto.Success = false;
+                resultDto.Message = ex is OperationCanceledException
+                    ? "CRU nie odpowiedziało na czas. Sprawdź stan umowy w CRU przed ponowną próbą."
+                    : "Nie udało się wycofać umowy z CRU!";
+                return new CommandResult(new DataAccess.Core.Helpers.DataAccessResult<PublishCRUContractDto>(new List<PublishCRUContractDto> { resultDto }));
+            }
 
             // The status set by Apply and the withdrawal reason are saved together in one commit.
             contract.WithdrawReason = request.Reason;
